Several passenger ticket and travel tests misjudge the screens they cover. The fare calculator test can reject correct prices over floating-point noise, and it prices only one distance, so a calculator that ignores the stops chosen would pass. The departures test fails if a bus leaves while the page loads. Other checks stop short: the basket total after a refused promo code, the full list returning once a search is cleared, the saved mark going off, and a stop alert staying quiet until the rider gets there. These tests should pass only when the screens are right, and should not fail when they are.

What these tests have in common is that their expectations don't quite match the behaviour they are meant to judge. Some turn down a correct screen, others accept a wrong one. Both kinds cost the same in the end, because a result that can't be trusted gets ignored. I want to fix the expectations and leave everything about how the app is driven as it is.

The clearest fault is in the fare calculator. The shown prices go through Math.Round to two places, and the comment says this keeps floating-point noise from breaking the comparison. The expected prices are a raw double sum of Base and PerStage times the stages, though, and they are never rounded. So the noise is removed from one side only, and SequenceEqual on tuples of doubles needs them to match exactly.

Take a fare with Base 0.10 and PerStage 0.20 over one stage. The expected value comes out as 0.30000000000000004, while a shown price of 0.30 rounds to 0.3. Under the present lines those never match, so Wait runs out on a correct page. With both sides rounded the same way, each is 0.3 and the comparison holds. Whether a given fare hits this depends on its figures, so a change to seed prices could break the test for no good reason.

The second fault in that test is how little it proves. It prices the longest trip, swaps the ends, and expects the same prices. By design those prices equal the ones already on the page, so the final comparison can be met by the first answer without any new pricing. A calculator that always charged for the whole line would also pass, even though the point of the screen is to charge for the stages between two chosen stops.

I considered waiting for the Prices list to become a different object after the swap. That would tie the test to whether the view model replaces its list or refills it, which is not something a rider sees. Changing the trip so that the right answer changes is better. After the swap I move the destination forward one stage at a time and wait for the price of each shorter trip. The travel is still backwards, so this covers direction and distance together.

With four stages, Base 1.20 and PerStage 0.50, the longest trip crosses three stages and costs 2.70. Today that is the only figure checked, in both directions. With the new lines the swapped trip must then show 2.20 with the destination at the second stage and 1.70 with it at the third. A calculator stuck on the whole line stays at 2.70 and fails at the first of these.

This only means something if the distances really have different prices. If there were just two stages the loop would have nothing to do, and if no fare had a per-stage part every trip would cost the same. One comparison, that a single stage does not cost what the full trip costs, rules out both. If the seed data ever drifts that way, the test says so and does not quietly go soft.

The departures test has a clock problem. It reads now before the page is opened and builds one expected list from that reading, keeping departures at or after it. The page answers later. Suppose now is 09:15:58, a bus is due at 09:16, and the answer is worked out at 09:16:03. The present lines still expect 09:16, while the page has most likely dropped it, and the test fails although nothing is wrong.

Midnight makes the same gap worse, since both the date and the timetable key come from the early reading. A run that starts late on Sunday and loads on Monday compares Sunday's timetable with the weekday one. So I make the expected list a function of a moment, with the day key worked out inside it, and evaluate it both at the first reading and at one taken after the list has been read. The page must match one of the two. It can't match a mixture, and a missing or extra departure still fails.

A tolerance of a few minutes would be easier to write, but it would also let a page that keeps showing departed buses through. Checking the two ends of the interval is tighter. It does leave one narrow case: two departures passing during a single run, with the answer falling between them. For one service at one stop that is unlikely enough that I accept it. The empty case also gets stricter. Today a day with nothing left only checks that NoDepartures is set. Now the list must be empty as well, and I treat a null list as empty, because the view model may leave it unset.

In the basket test, once the refusal modal is closed, the test waits for a new view model that has finished loading but says nothing about what it holds. If the refused code had changed the basket on the server, the reloaded basket is where it would show. I want it to come back at three adult fares with no code applied before the free code is tried. I do this with Wait and not a bare assertion, so that a view model caught just before its load begins doesn't cause a false failure. It also means the zero total that follows can only come from the free code.

The bus service test says in a comment that an empty search brings back the whole list, but it only picks one service from it afterwards. A screen that restored that line alone would pass. Keeping the list of services from before the search and comparing it afterwards tests what the comment claims. The favourite check has the same kind of hole. After the second Save_Clicked only the stored favourite is checked, so IsSaved could stay on. It also never establishes that the service was unsaved to begin with. I check the stored favourite and the mark at all three points.

For the stop alert, the test sets the bell, moves the device to the stop and waits for the modal. An app that raised the alert as soon as the bell was pressed would satisfy that too, because the modal would already be on top with the right name. So while the bell is on I report the first stop's position again and require that no NextStopModal is up, and only then let the device move. I also check that the bell is off before it is pressed. A deliberate Wait for nothing to happen would cover a late alert better, but it would cost the full timeout on every run, so I check straight after the position report.

None of this calls for changes outside the tests, and no existing check gets weaker apart from the departures list being allowed to match either end of the load. What needs watching on the first run is the seed data. The first service in the region has to have at least three fare stages and a per-stage charge, and the third stop has to lie outside the alert distance of the first. The test's own comment already treats that stop as being away from the first, so I expect that to hold, but it still has to be checked.

@@ -152,6 +152,10 @@
             // Waiting for a different view model instance that has also finished loading avoids
             // reading the discarded one.
             Assert.True(Wait(() => Top() == basket && Model<CartViewModel>(basket) != refused && !Model<CartViewModel>(basket).IsLoading));
+            // The basket that comes back from the server must be untouched by the refused code:
+            // still three fares, with no code applied. The zero total below is then the free
+            // code's doing alone.
+            Assert.True(Wait(() => Model<CartViewModel>(basket).Total == 3 * (decimal)adult["Price"] && Model<CartViewModel>(basket).PromoCode?.Applied != true));
 
             // The first seed code with Percent 100 makes the basket free, and its message must
             // name the code.
@@ -311,13 +315,19 @@
                 page.FindByName<Picker>("Destination").SelectedIndex = stages.Count - 1;
             });
 
-            // The expected price per fare type is Base plus PerStage times the stages crossed,
-            // which is stages.Count minus 1. For example, 4 stages with Base 1.20 and PerStage
-            // 0.50 give 1.20 + 0.50 × 3 = 2.70.
-            var expected = line["StageFares"].Select(f => ((string)f["Type"], (double)f["Base"] + (double)f["PerStage"] * (stages.Count - 1))).ToList();
-            // Prices are rounded to 2 places so that floating-point noise cannot break the
-            // comparison.
+            // The expected price per fare type is Base plus PerStage times the stages crossed. For
+            // example, Base 1.20 and PerStage 0.50 over 3 stages give 1.20 + 0.50 × 3 = 2.70.
+            // Expected and shown prices are both rounded to 2 places, so that floating-point noise
+            // on either side cannot break the comparison.
+            List<(string, double)> PricesOver(int crossed) => line["StageFares"]
+                .Select(f => ((string)f["Type"], Math.Round((double)f["Base"] + (double)f["PerStage"] * crossed, 2)))
+                .ToList();
             List<(string, double)> Prices() => fare.Prices?.Select(p => (p.TypeName, Math.Round(p.Price, 2))).ToList();
+
+            // The longest trip crosses every stage but the one it starts from. It must not cost
+            // the same as a single stage, or the prices would say nothing about the distance.
+            var expected = PricesOver(stages.Count - 1);
+            Assert.NotEqual(PricesOver(1), expected);
             Assert.True(Wait(() => Prices()?.SequenceEqual(expected) == true));
 
             // Swapping must exchange the two ends and give the same prices, since only the stages
@@ -326,6 +336,17 @@
             Assert.True(Wait(() => fare.Origin.Name == (string)stages.Last()["Name"] && !fare.IsLoading));
             Assert.Equal((string)stages.First()["Name"], fare.Destination.Name);
             Assert.Equal(expected, Prices());
+
+            // The swapped trip has the prices that were already on the page, so it is shortened
+            // stage by stage from there. Each nearer destination must bring the prices of the
+            // stages that are left, travelling backwards along the line.
+            for (var near = 1; near < stages.Count - 1; near++)
+            {
+                var index = near;
+                var shorter = PricesOver(stages.Count - 1 - index);
+                AndroidDevice.Run(() => page.FindByName<Picker>("Destination").SelectedIndex = index);
+                Assert.True(Wait(() => fare.Destination.Name == (string)stages[index]["Name"] && Prices()?.SequenceEqual(shorter) == true));
+            }
         }
 
         [Fact]
@@ -340,13 +361,17 @@
             var services = Open(() => new BusServicesPage());
             var list = Model<BusServicesViewModel>(services);
             Assert.True(Wait(() => list.FilteredItems?.Any() == true));
+            // The services listed before any search, to compare with once the search is cleared.
+            List<string> Listed() => AndroidDevice.Run(() => list.FilteredItems.Select(s => s.Service).ToList());
+            var all = Listed();
             // "HILLSIDE" must leave only this line, an unmatched term must leave none, and an
             // empty string must bring back the whole list.
             AndroidDevice.Run(() => list.SearchString = "HILLSIDE");
-            Assert.Equal(new[] { (string)line["LineName"] }, list.FilteredItems.Select(s => s.Service));
+            Assert.Equal(new[] { (string)line["LineName"] }, Listed());
             AndroidDevice.Run(() => list.SearchString = "no such place");
-            Assert.Empty(list.FilteredItems);
+            Assert.Empty(Listed());
             AndroidDevice.Run(() => list.SearchString = "");
+            Assert.Equal(all, Listed());
             Select(services, AndroidDevice.Run(() => list.FilteredItems.Single(s => s.Service == (string)line["LineName"])));
 
             Assert.True(Wait(() => Top() is BusStopTabbedPage));
@@ -360,14 +385,18 @@
             }
 
             var outbound = AndroidDevice.Run(() => tabs.Children.OfType<BusStopsPage>().First());
+            var region = Passenger.Current.SettingsService.Region.Id;
+            // Nothing is saved on a new device, so what follows is the work of Save_Clicked.
+            Assert.False(Favourites.IsBusServiceSaved((string)line["LineName"], region));
+            Assert.False(Model<BusStopListViewModel>(outbound).IsSaved);
             // Save_Clicked toggles: the first call saves the service for the region and marks
-            // IsSaved, and the second removes it.
+            // IsSaved, and the second removes it and takes the mark off again.
             Handle(outbound, "Save_Clicked", null, EventArgs.Empty);
-            var region = Passenger.Current.SettingsService.Region.Id;
             Assert.True(Favourites.IsBusServiceSaved((string)line["LineName"], region));
             Assert.True(Model<BusStopListViewModel>(outbound).IsSaved);
             Handle(outbound, "Save_Clicked", null, EventArgs.Empty);
             Assert.False(Favourites.IsBusServiceSaved((string)line["LineName"], region));
+            Assert.False(Model<BusStopListViewModel>(outbound).IsSaved);
         }
 
         [Fact]
@@ -375,19 +404,23 @@
         {
             SignIn();
             var now = DateTime.Now;
-            // The timetable key is the day's name on Saturday or Sunday, and "Weekdays" otherwise.
-            var day = now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday ? now.DayOfWeek.ToString() : "Weekdays";
             var line = Seed("services.json").First(l => (string)l["Region"] == SeedRegion);
             var route = line["Routes"].First(r => (string)r["Direction"] == "Outbound");
             var stop = route["Stops"][1];
-            // Expected departures are each of today's timetable start times plus the stop's
-            // Minutes offset, keeping only those not yet past. For example, a 09:10 start with 6
-            // minutes gives 09:16.
-            var expected = route["Timetable"][day]
-                .Select(t => now.Date + TimeSpan.Parse((string)t, CultureInfo.InvariantCulture) + TimeSpan.FromMinutes((int)stop["Minutes"]))
-                .Where(at => at >= now)
-                .Select(at => (at.ToString("HH:mm"), (string)route["Destination"]))
-                .ToList();
+            // The departures expected at a moment are each of that day's timetable start times
+            // plus the stop's Minutes offset, keeping only those not yet past. For example, a
+            // 09:10 start with 6 minutes gives 09:16, which is expected until 09:16 has gone.
+            List<(string, string)> DeparturesAt(DateTime moment)
+            {
+                // The timetable key is the day's name on Saturday or Sunday, and "Weekdays"
+                // otherwise.
+                var day = moment.DayOfWeek == DayOfWeek.Saturday || moment.DayOfWeek == DayOfWeek.Sunday ? moment.DayOfWeek.ToString() : "Weekdays";
+                return route["Timetable"][day]
+                    .Select(t => moment.Date + TimeSpan.Parse((string)t, CultureInfo.InvariantCulture) + TimeSpan.FromMinutes((int)stop["Minutes"]))
+                    .Where(at => at >= moment)
+                    .Select(at => (at.ToString("HH:mm"), (string)route["Destination"]))
+                    .ToList();
+            }
 
             var services = Open(() => new BusServicesPage());
             var list = Model<BusServicesViewModel>(services);
@@ -400,10 +433,16 @@
             // The list filters the stop's departures down to the service, once they have come.
             Assert.True(Wait(() => Top() is BusStopDeparturesPage departures && Model<DeparturesViewModel>(departures).LastRefreshed > now));
             var stopPage = Model<DeparturesViewModel>(Top());
-            // Late in the day no departures may remain, and then NoDepartures must be set instead.
-            if (expected.Any())
-                Assert.Equal(expected, AndroidDevice.Run(() => stopPage.Departures.Select(d => (d.EstimatedTime, d.Destination)).ToList()));
-            else
+            var shown = AndroidDevice.Run(() => stopPage.Departures?.Select(d => (d.EstimatedTime, d.Destination)).ToList()) ?? new List<(string, string)>();
+            // The page answered at some moment between now and here. A bus may have left in the
+            // meantime, or the day may have changed, so the list must be right for one of the two
+            // ends.
+            var expected = DeparturesAt(DateTime.Now);
+            if (!shown.SequenceEqual(expected))
+                expected = DeparturesAt(now);
+            Assert.Equal(expected, shown);
+            // Late in the day no departures may remain, and then NoDepartures must be set as well.
+            if (!expected.Any())
                 Assert.NotNull(stopPage.NoDepartures);
         }
 
@@ -436,8 +475,13 @@
             // The bell is the ImageButton in the third row's cell, and TemplatedItems index 2
             // matches stops[2].
             var bell = AndroidDevice.Run(() => Find<ImageButton>(((ViewCell)Find<ListView>(route, l => true).TemplatedItems[2]).View, b => true));
+            Assert.False(AndroidDevice.Run(() => stop.AlertOnly));
             AndroidDevice.Run(() => ((IButtonController)bell).SendClicked());
             Assert.True(Wait(() => stop.AlertOnly));
+            // With the bell on, another position at the first stop must raise no alert: the modal
+            // belongs to the arrival, not to the tap on the bell.
+            AndroidDevice.Run(() => Xamarin.Essentials.StandInDevice.SetLocation(stops[0].Latitude, stops[0].Longitude));
+            Assert.False(AndroidDevice.Run(() => Top() is Dralenix.PassengerApp.Views.NextStopModal));
             // Moving the device to that stop must show NextStopModal named for it.
             AndroidDevice.Run(() => Xamarin.Essentials.StandInDevice.SetLocation(stop.Latitude, stop.Longitude));
 
